Every COM call that presents, looks up or arranges attribute values blocks until the definition answers, with no way to bound the wait. If the definition is slow or never answers, the calling application hangs with it. Code that creates the attribute wrapper should be able to give a wait limit that covers each such call as a whole. When the limit stops a call, the caller should get a timeout error naming the attribute and what it was doing. Limits that make no sense should be refused at creation. Wrappers created without a limit must behave as today. Listing all values stays outside the limit.

The methods here turn asynchronous work into blocking calls. Presenting a value, looking one up and arranging a set all end in GetAwaiter().GetResult(), and every one of them hands the definition CancellationToken.None. The calling thread is therefore parked until the definition finishes, and the definition is never told that anybody would like it to stop.

For a COM caller that is an awkward contract. The thread that makes the call is often the one that runs the caller's own window or script, and the interface offers it no token and no way to abandon the call. If the definition's sort or lookup waits on something that never answers, the caller waits as well. The cause is simply that None is hard-wired at each call, so whoever builds the wrapper has no say in it.

I want the limit to be an option of the wrapper, set when it is constructed. A limit per method would mean new parameters on IMetadataInformation, and changing that contract would disturb COM clients that already rely on it. The constructor belongs to this class alone, and the code that builds the wrapper is the natural place to know how patient its clients should be.

The constructor that takes only the definition has to stay, because Database builds the wrapper with exactly that one argument. It now forwards Timeout.InfiniteTimeSpan to the new constructor. With that value the waiting helper runs the operation with CancellationToken.None on the same thread, with no timer and no exception translation, so callers that choose no limit get the same waiting as before.

I considered accepting a CancellationToken instead of a TimeSpan. A token suits something that is cancelled once, whereas one wrapper may serve many calls over its life. After the token fired, every later call on that wrapper would fail too. A duration lets each call start its own CancellationTokenSource, so one slow lookup does not spoil the next.

Another route is to leave the token alone and give up on the task after a timed wait. That returns to the caller promptly even when the definition ignores cancellation, but it leaves the abandoned work running behind the caller's back with nobody looking at its outcome. I prefer the cooperative form and say so in the constructor's comment. The price is that the limit works only as far as the definition's operations observe the token they receive. They accept one, so they probably do, but that still has to be checked in the definition itself.

The limit should cover a whole call, not each step inside it. Presenting several values sorts first and then renders every value through WhenAll. If each step had its own two seconds, a caller who asked for two could wait for four. So the interface method opens the limit once, and the existing body moves into PresentValue, which passes the one token to the sort and to every rendering. Between the two stages it calls ThrowIfCancellationRequested, so a sort that overran without noticing does not start a round of rendering. With CancellationToken.None that check does nothing.

Take an attribute whose Id is Colour and an array of a, b and c, where the sort never completes until it is cancelled. Under the present lines SortValues receives None and the call never returns. With a limit of two seconds, the token is cancelled after that time, the sort ends in an OperationCanceledException, and the caller receives a TimeoutException saying "The attribute 'Colour' did not finish presenting a value within 00:00:02". If the sort and the renderings finish in time and yield the texts a, b and c, the result is "a, b, c" both before and after, since the order and the join are untouched.

The translation to TimeoutException matters because a bare cancellation would puzzle a caller who never cancelled anything. Blocking through GetAwaiter().GetResult() throws the OperationCanceledException itself and does not wrap it in an AggregateException, so one catch clause is enough. It carries a filter on the source's IsCancellationRequested: a cancellation that the definition raises for its own reasons before the limit passes comes through unchanged. The original exception is kept as the inner one.

The lookup needs particular care, because a null result there already means that the value is not in the list and leads to an ArgumentOutOfRangeException. Running out of time must not look like that. Since the helper throws before the null test is reached, the two outcomes stay distinct, and a missing value that is found missing in time still gives the same exception as today.

Arranging has one subtlety. The result of SortValues is turned into an array afterwards, and if that result happens to be evaluated lazily, part of the work would fall outside the limit. I therefore put ToArray inside the limited operation. Resolving the caller's input into a list stays outside, because Database.ResolveList is called with nothing but the values and has no token to observe.

Listing all values is the one place where I leave things alone. GetValueList is called without a token and its result is consumed directly, so there is nothing for a limit to act on. Promising one there would be misleading, and a short comment at that spot says why. The comment at the top of the source, which states that every method blocks with CancellationToken.None, also has to be corrected, as does the remark that all members are explicit interface implementations, now that private helpers sit beside them.

The limit is checked at construction. A zero limit would cancel every call before it began, negative spans other than the infinite one have no meaning, and the timer behind CancellationTokenSource does not accept arbitrarily long spans on every framework version. So the accepted range is one millisecond to int.MaxValue milliseconds, plus the infinite value. TimeSpan.Zero is refused with an ArgumentOutOfRangeException at once, where the mistake is made, and not later inside a client's call.

A test should use a definition whose operations complete only on cancellation, and check that presenting, looking up and arranging each throw TimeoutException with the attribute's Id in the message. It should also pin down that the one-argument constructor still passes a token that cannot be cancelled, that a definition's own early cancellation is not renamed, that a later call on the same wrapper gets a fresh limit, and that one millisecond is accepted while zero is refused. An operation that ignores the token and finishes late still returns its answer when nothing follows it, which I think is right: a usable result in hand is worth more than an error.

@@ -2,9 +2,10 @@
  * Presents one dictionary attribute definition to COM callers as IMetadataInformation: its name,
  * texts and value type, and, where the attribute uses a value list, its listed values. Property
  * getters read straight through to the definition. The methods call the definition's asynchronous
- * lookup, sort and presentation operations and block on each with GetAwaiter().GetResult() and
- * CancellationToken.None. Values taken from the list are handed out as
- * MetadataValueInformationWrapper objects.
+ * lookup, sort and presentation operations and block on each with GetAwaiter().GetResult().
+ * The creator of the wrapper may set a wait limit, which then applies to each such method call as
+ * a whole; without one the operations get CancellationToken.None and are waited for without end.
+ * Values taken from the list are handed out as MetadataValueInformationWrapper objects.
  */
 using System;
 using System.Linq;
@@ -22,14 +23,38 @@
     public sealed class MetadataInformationWrapper : IMetadataInformation
     {
         private readonly DictionaryAttributeDefinition m_attributeDefinition;
-
+        private readonly TimeSpan m_waitLimit;
+
+        /// <summary>
+        /// Creates a wrapper whose methods wait for the definition for as long as it takes.
+        /// </summary>
         public MetadataInformationWrapper(DictionaryAttributeDefinition attributeDefinition)
-        {
+            : this(attributeDefinition, Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Creates a wrapper whose methods give the definition at most waitLimit per call to present,
+        /// look up or arrange values. When the limit passes, the running operation is asked to cancel
+        /// and the call throws TimeoutException. The limit therefore depends on the definition
+        /// observing its cancellation token. Timeout.InfiniteTimeSpan means no limit.
+        /// </summary>
+        public MetadataInformationWrapper(DictionaryAttributeDefinition attributeDefinition, TimeSpan waitLimit)
+        {
+            // Below one millisecond every call would be cancelled before it began; above
+            // int.MaxValue milliseconds the timer of CancellationTokenSource may refuse the value.
+            if (waitLimit != Timeout.InfiniteTimeSpan
+                && (waitLimit.TotalMilliseconds < 1 || waitLimit.TotalMilliseconds > int.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException(nameof(waitLimit), "The wait limit must be infinite or between 1 and " + int.MaxValue + " milliseconds");
+            }
+
             m_attributeDefinition = attributeDefinition;
-        }
-
-        /// <summary>
-        /// All members are explicit interface implementations, so they are reachable only through
+            m_waitLimit = waitLimit;
+        }
+
+        /// <summary>
+        /// All metadata members are explicit interface implementations, so they are reachable only through
         /// IMetadataInformation, not through the class type.
         /// </summary>
         string IMetadataInformation.Name
@@ -86,13 +111,22 @@
             {
                 return m_attributeDefinition.IsEntity;
             }
+        }
+
+        /// <summary>
+        /// Sorting and rendering share one wait limit, however many values there are. When it stops
+        /// the call, TimeoutException is thrown and no partial text is returned.
+        /// </summary>
+        string IMetadataInformation.GetValuePresentationText(object value)
+        {
+            return WaitWithinLimit("presenting a value", token => PresentValue(value, token));
         }
 
         /// <summary>
         /// An array is flattened into a single list of values, and each value is rendered by the
         /// definition; anything that is not an array is rendered as one value.
         /// </summary>
-        string IMetadataInformation.GetValuePresentationText(object value)
+        private string PresentValue(object value, CancellationToken token)
         {
             var array = value as Array;
             if (array != null)
@@ -107,18 +141,22 @@
                 // A single value skips sorting and is rendered directly.
                 if (values.Count == 1)
                 {
-                    return m_attributeDefinition.GetValuePresentationText(values[0], CancellationToken.None).GetAwaiter().GetResult();
+                    return m_attributeDefinition.GetValuePresentationText(values[0], token).GetAwaiter().GetResult();
                 }
 
                 // Two or more values are first put in the definition's order and then rendered
                 // concurrently. WhenAll returns the texts in that same order, so three sorted
                 // values a, b, c come out as "a, b, c".
-                var valueArrangement = m_attributeDefinition.SortValues(values, CancellationToken.None).GetAwaiter().GetResult();
-                string[] presentationValues = System.Threading.Tasks.Task.WhenAll(valueArrangement.Select(v => m_attributeDefinition.GetValuePresentationText(v, CancellationToken.None).AsTask())).GetAwaiter().GetResult();
+                var valueArrangement = m_attributeDefinition.SortValues(values, token).GetAwaiter().GetResult();
+
+                // A sort that used up the limit without noticing must not start the rendering.
+                token.ThrowIfCancellationRequested();
+
+                string[] presentationValues = System.Threading.Tasks.Task.WhenAll(valueArrangement.Select(v => m_attributeDefinition.GetValuePresentationText(v, token).AsTask())).GetAwaiter().GetResult();
                 return string.Join(", ", presentationValues);
             }
 
-            return m_attributeDefinition.GetValuePresentationText(value, CancellationToken.None).GetAwaiter().GetResult();
+            return m_attributeDefinition.GetValuePresentationText(value, token).GetAwaiter().GetResult();
         }
 
         MetadataValueType IMetadataInformation.ValueType
@@ -160,7 +198,11 @@
             }
 
             // A null result means the value is not in the list.
-            var dictionaryAttributeValue = m_attributeDefinition.TryGetValue(value, CancellationToken.None).GetAwaiter().GetResult();
+            // A lookup stopped by the wait limit throws TimeoutException instead, so it cannot be
+            // mistaken for a missing value.
+            var dictionaryAttributeValue = WaitWithinLimit(
+                "looking up a value",
+                token => m_attributeDefinition.TryGetValue(value, token).GetAwaiter().GetResult());
             if (dictionaryAttributeValue == null)
             {
                 throw new ArgumentOutOfRangeException(nameof(value), "The attribute '" + m_attributeDefinition.Id + "' does not have a value called '" + value + "'");
@@ -185,6 +227,8 @@
                 throw new InvalidOperationException("The attribute '" + m_attributeDefinition.Id + "' does not support listing of values");
             }
 
+            // GetValueList is called without a cancellation token, so the wait limit does not
+            // apply to listing.
             return m_attributeDefinition.GetValueList().Select(x => new MetadataValueInformationWrapper(x)).ToArray<IMetadataValueInformation>();
         }
 
@@ -201,8 +245,37 @@
             // Converts whatever the caller passed into a list with Database.ResolveList, sorts it
             // in the definition's order and returns the result as an object array.
             var valueList = Database.ResolveList(values);
-            var arrangedValues = m_attributeDefinition.SortValues(valueList, CancellationToken.None).GetAwaiter().GetResult();
-            return arrangedValues.ToArray();
+            // ToArray runs inside the limited operation in case the sorted result is lazy.
+            return WaitWithinLimit(
+                "arranging values",
+                token => m_attributeDefinition.SortValues(valueList, token).GetAwaiter().GetResult().ToArray());
+        }
+
+        /// <summary>
+        /// Runs one blocking operation under the wait limit. Each call gets a fresh limit, so a call
+        /// that timed out does not affect the next one. The activity completes the sentence "did not
+        /// finish ..." in the exception text.
+        /// </summary>
+        private T WaitWithinLimit<T>(string activity, Func<CancellationToken, T> operation)
+        {
+            if (m_waitLimit == Timeout.InfiniteTimeSpan)
+            {
+                return operation(CancellationToken.None);
+            }
+
+            using (var limitSource = new CancellationTokenSource(m_waitLimit))
+            {
+                try
+                {
+                    return operation(limitSource.Token);
+                }
+                // A cancellation that the definition raises before the limit has passed is not a
+                // timeout and goes to the caller unchanged.
+                catch (OperationCanceledException exception) when (limitSource.IsCancellationRequested)
+                {
+                    throw new TimeoutException("The attribute '" + m_attributeDefinition.Id + "' did not finish " + activity + " within " + m_waitLimit, exception);
+                }
+            }
         }
     }
 }
